The scene warm-up gives each activated child object and each preloaded prefab a whole frame to itself. That is gentle on slow devices, but on fast ones the game-init-complete notification waits through dozens of nearly empty frames, and nobody can change the pace without rewriting the coroutine. Please make the pace adjustable in the inspector, as the number of such steps allowed in one frame. Scenes that do not touch the setting must warm up exactly as they do today, in the same order, and a nonsensical value such as zero must not break or stall the warm-up.

The warm-up coroutine paces itself with a literal yield return null after each small piece of work. In the child loops, every SetActive(true) is followed by one, and in the prefab section every Preload call has one on the same line. The pace is therefore fixed at one step per frame, whatever the device can manage.

The cost is easy to count. The prefab section holds nineteen Preload calls, so it takes nineteen frames. The playing UI panel, going by its own comment, takes six frames for six children. Momo, the two follower triggers and the result page each add a frame per child. All of that passes before the notification that closes the warm-up, as the header describes it, so a faster machine gains little from being fast.

What I want is a budget: how many of these steps may share a frame. An integer in the inspector suits this, because the class is a MonoBehaviour and the right value is a matter of tuning per scene. I make it a public field, stepsPerFrame, initialised to 1. A scene saved before the field existed has no stored value for it, so it should pick up the initialiser and keep the present pace.

I considered a time budget instead, yielding once a certain number of milliseconds has been spent. It adapts better, but it makes the sequence of frames differ from run to run, and its default could not reproduce today's behaviour. A count is predictable, and a count of 1 means precisely what the code does now.

The decision goes into one helper, StepEndsFrame, which is called after each step and answers whether the coroutine should yield. The yield itself has to stay in the coroutine body. Moving the child loops into a nested coroutine would remove some repetition, but it would bring in StartCoroutine's own resumption timing, and I do not want to depend on that where the default must stay frame for frame the same. Inline loops with a conditional yield are the safer shape.

The helper needs to know when a new frame has begun. A plain counter that resets only when it reaches the limit would go wrong here, because some unconditional yields remain between the sections, such as the one just before the cave prefabs. Steps left over from an earlier frame would then shorten the next batch. I compare Time.frameCount with the frame of the previous step and restart the count when they differ, so any yield, from whatever place, opens a fresh budget.

Batching also raises a question at the end of each child loop. Today there is always a frame between the last activation and whatever follows. For the result page, what follows is SetActive(false) on the page itself. If the last children were switched on and the page switched off within the same frame, their Start methods would probably not run during the warm-up, which would defeat part of the purpose. After Momo's children comes Player.sharedPlayer().Init(), which may also lean on that frame. So the helper takes a lastOfGroup argument that forces the frame to end, and every child loop passes it for its final child.

The prefab calls do not need that argument. Each one is independent of the next, and what comes after them is more work of the same kind, the follower children. If the last batch of prefabs leaves room in its frame, the first follower children can use it, and the shared budget still limits the total.

Take a panel with six children. Under the present lines it needs six frames, one child in each. With stepsPerFrame at 1 the helper counts one step, finds 1 >= 1 and returns true every time, so it is again six frames. At 4, the first frame activates four children and yields, and the second activates the remaining two and yields because the sixth is the last of its group, even though the budget is only half used. That makes two frames.

For the nineteen prefabs, the present lines yield nineteen times. At 4, the new lines yield after the fourth, eighth, twelfth and sixteenth, and the last three share a fifth frame with one place left for a follower child. The order of the names is untouched. For a value of 0 or below, the count after any step is at least 1, which already satisfies the comparison, so the helper behaves as it does at 1 and no separate clamp is needed. A very large value simply puts a whole group into one frame.

The loops re-read childCount on every pass, and activation could in principle change it. I therefore test for the last child with i >= childCount - 1 rather than with equality, so that a child that leaves its parent while being activated does not cause the closing yield to be skipped. Three comments would become untrue and have to change as well: the header's statement that almost every step is followed by a yield, the panel comment about one child per frame, and the same claim at the result page.

A play mode test should pin down the default first: with the setting untouched, a parent with several children has exactly one more active child after each frame. Next, with 4 and six children, it should see four active and then six, and with 0 it should match the default. The most valuable case is the result page with a budget larger than its number of children, checking that a component on the last child has had its Start called before the page goes inactive. That is the one place where a careless batch would change more than the speed.

@@ -2,8 +2,9 @@
  * Warms up the scene a few frames after it starts. Update launches a single coroutine that draws
  * objects from the default ObjectPool and hands them back. The coroutine also switches on the
  * children of named scene objects, enables the first road's bootstrap and finally posts the
- * game-init-complete notification. Almost every step is followed by yield return null, so the work
- * is spread over many frames instead of stalling one.
+ * game-init-complete notification. Child activations and prefab preloads are counted against
+ * stepsPerFrame, and most other steps are followed by yield return null, so the work is spread
+ * over many frames instead of stalling one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,31 @@
     /// empties the list.
     /// </summary>
     IList<GameObject> preloadObjs = new List<GameObject>();
+    /// <summary>
+    /// How many child activations or prefab preloads may share one frame. Raise it to finish the
+    /// warm-up in fewer frames; values below 1 act like 1.
+    /// </summary>
+    public int stepsPerFrame = 1;
+    /// <summary>
+    /// The frame in which the latest step ran, and the number of steps run in that frame.
+    /// </summary>
+    int stepFrame = -1;
+    int stepsInFrame = 0;
+
+    /// <summary>
+    /// Counts one finished step and tells whether the coroutine should now wait for the next frame.
+    /// The last step of a group always ends the frame, so its objects get a frame before they are
+    /// used or hidden.
+    /// </summary>
+    bool StepEndsFrame(bool lastOfGroup = false) {
+        // Any yield since the previous step starts a fresh count.
+        if (Time.frameCount != stepFrame) {
+            stepFrame = Time.frameCount;
+            stepsInFrame = 0;
+        }
+        stepsInFrame++;
+        return lastOfGroup || stepsInFrame >= stepsPerFrame;
+    }
 
     /// <summary>
     /// Expects PlayingUIPanel, Momo, road-vvv and ResultControl to exist in the scene;
@@ -50,11 +76,12 @@
 
         // activate playing game UI
         GameObject playingUI = GameObject.Find("PlayingUIPanel");
-        // Children are activated one per frame, so a panel with 6 children takes 6 frames.
+        // Children are activated stepsPerFrame at a time, so a panel with 6 children takes 6 frames
+        // at 1 and 2 frames at 4.
         for (int i = 0; i < playingUI.transform.childCount; i++)
         {
             playingUI.transform.GetChild(i).gameObject.SetActive(true);
-            yield return null;
+            if (StepEndsFrame(i >= playingUI.transform.childCount - 1)) yield return null;
         }
 
         // place the startpoint of the sea
@@ -70,7 +97,7 @@
         for (int i = 0; i < momo.transform.childCount; i++)
         {
             momo.transform.GetChild(i).gameObject.SetActive(true);
-            yield return null;
+            if (StepEndsFrame(i >= momo.transform.childCount - 1)) yield return null;
         }
         // Called only after every child of Momo has been activated.
         Player.sharedPlayer().Init();
@@ -79,50 +106,50 @@
         GameObject roadStart = GameObject.Find("road-vvv");
         yield return null;
         // cave
-        Preload("road-cave"); yield return null;
-        Preload("road-cave-start"); yield return null;
-        Preload("road-cave-end-short"); yield return null;
+        Preload("road-cave"); if (StepEndsFrame()) yield return null;
+        Preload("road-cave-start"); if (StepEndsFrame()) yield return null;
+        Preload("road-cave-end-short"); if (StepEndsFrame()) yield return null;
 
         // dead end
-        Preload("road-to-alley-left"); yield return null;
-        Preload("road-to-alley-right"); yield return null;
+        Preload("road-to-alley-left"); if (StepEndsFrame()) yield return null;
+        Preload("road-to-alley-right"); if (StepEndsFrame()) yield return null;
 
         // xiang
-        Preload("road-xiang-left"); yield return null;
-        Preload("road-xiang-right"); yield return null;
-        Preload("road-xiang-exit-left"); yield return null;
-        Preload("road-xiang-right-haigu"); yield return null;
-        Preload("road-xiang-exit-right-haigu"); yield return null;
+        Preload("road-xiang-left"); if (StepEndsFrame()) yield return null;
+        Preload("road-xiang-right"); if (StepEndsFrame()) yield return null;
+        Preload("road-xiang-exit-left"); if (StepEndsFrame()) yield return null;
+        Preload("road-xiang-right-haigu"); if (StepEndsFrame()) yield return null;
+        Preload("road-xiang-exit-right-haigu"); if (StepEndsFrame()) yield return null;
 
         // curve
-        Preload("road-curve-left-long"); yield return null;
-        Preload("road-curve-right-long"); yield return null;
+        Preload("road-curve-left-long"); if (StepEndsFrame()) yield return null;
+        Preload("road-curve-right-long"); if (StepEndsFrame()) yield return null;
 
         // split
-        Preload("road-split"); yield return null;
+        Preload("road-split"); if (StepEndsFrame()) yield return null;
 
         // kaikuodongxue
-        Preload("road-kaikuodongxue"); yield return null;
-        Preload("road-kaikuodongxue-h1"); yield return null;
-        Preload("road-kaikuodongxue-exit"); yield return null;
-        Preload("road-kaikuodongxue-exit-l1"); yield return null;
+        Preload("road-kaikuodongxue"); if (StepEndsFrame()) yield return null;
+        Preload("road-kaikuodongxue-h1"); if (StepEndsFrame()) yield return null;
+        Preload("road-kaikuodongxue-exit"); if (StepEndsFrame()) yield return null;
+        Preload("road-kaikuodongxue-exit-l1"); if (StepEndsFrame()) yield return null;
 
         // skill
-        Preload("jinengfadong 1"); yield return null;
-        Preload("SkillFireExpUp"); yield return null;
+        Preload("jinengfadong 1"); if (StepEndsFrame()) yield return null;
+        Preload("SkillFireExpUp"); if (StepEndsFrame()) yield return null;
 
         // follower and etc
         GameObject seaFollowerTrigger = momo.transform.GetChild(3).gameObject;
         for (int i = 0; i < seaFollowerTrigger.transform.childCount; i++)
         {
             seaFollowerTrigger.transform.GetChild(i).gameObject.SetActive(true);
-            yield return null;
+            if (StepEndsFrame(i >= seaFollowerTrigger.transform.childCount - 1)) yield return null;
         }
         GameObject roadFollowerTrigger = momo.transform.GetChild(4).gameObject;
         for (int i = 0; i < roadFollowerTrigger.transform.childCount; i++)
         {
             roadFollowerTrigger.transform.GetChild(i).gameObject.SetActive(true);
-            yield return null;
+            if (StepEndsFrame(i >= roadFollowerTrigger.transform.childCount - 1)) yield return null;
         }
 
         // load the first road
@@ -134,12 +161,13 @@
 
         // load player result page
         Transform resultPage = resultControl.transform.GetChild(0);
-        // Each child of the result page is activated one per frame, and then the page itself is
-        // deactivated; the children keep their own active flags set.
+        // The children of the result page are activated stepsPerFrame at a time. A frame passes
+        // after the last one, and then the page itself is deactivated; the children keep their own
+        // active flags set.
         for (int i = 0; i < resultPage.childCount; i++)
         {
             resultPage.transform.GetChild(i).gameObject.SetActive(true);
-            yield return null;
+            if (StepEndsFrame(i >= resultPage.childCount - 1)) yield return null;
         }
         resultControl.transform.GetChild(0).gameObject.SetActive(false);
 
